Interrupting a progress animation loses track of where the bar is. As soon as an animation starts, the bar counts as already being at its target, so a second call made halfway jumps ahead, and the bars skipped by the jump are never reported as filled. Stopping an animation midway has the same effect on the next call. A new animation should carry on from what the player sees and fill and report the bars still missing. Other code should also be able to read the bar's current position during an animation, for instance to label the level.

The doc comment on `fromValue` says the alternative to the last set value is "what the bar shows now", and `Progress` reads `shown` for that. But `shown` is set to `to` just before `Draw` is called, so from the first frame it holds the target and not the position. It is only right once the animation has run to its end. Anything that cuts in earlier, another `Progress` or a plain `StopAnimation`, leaves a number that does not match the screen.

Take a bar at 1.4 and `Progress(3.5f, 3f, false, true)`. The steps are 0.4 to 1, 0 to 1 and 0 to 0.5, one second each. After a second and a half the bar is about halfway through the second step, so it stands near 2.5. If `Progress(3.8f, 2f, false, true)` arrives now, `from` is 3.5 and the only step is 0.5 to 0.8. The bar leaps a whole level, and the fill that would have taken it to 3 is never sent, because stopping the coroutines also ended `Notify`. For a listener that celebrates a level, that event is simply gone.

With `shown` kept current, the same second call starts from about 2.5 and builds two steps, 0.5 to 1 and 0 to 0.8. The listener gets index 0 of 2 when the bar reaches 3, and index 1 of 2 at 3.8. The comparison with `to` benefits as well: a second call to 3.0 at that moment is treated as a drop today, since 3.0 is below 3.5, and is drawn at once. Afterwards it is a move forward from 2.5 and animates.

The natural place to do this is the coroutine that already runs beside the drawing. `Notify` divides the duration evenly among the bars, so it already knows which bar is being filled; it only sleeps through the part I need. I turn it into `Follow`, which takes the steps themselves and the whole number of the first bar, and updates `shown` every frame. The first step is always added and only an empty last one can be left out, so step `i` belongs to bar `firstBar + i`.

I considered storing the start time and working out the position only when someone asks. That is less work per frame, but the clock keeps running when the coroutines have been stopped, or when the object is deactivated and Unity ends them, so the answer would drift away from a bar that stands still. A coroutine on the same component stops together with the drawing. Asking the subclasses to report their position would be the most exact, but it changes the abstract contract for both `FillProgressBar` and `ScaleProgressBar`, which is more than this needs.

The price is an assumption: every step gets an equal share of the duration and moves evenly. `Notify` already relies on the first half of that. I have not checked how the two subclasses move within a step; they probably do it linearly, and with easing the position would be slightly off in the middle of a bar but right at its end. I write the expectation on `Draw`, together with the fact that it has to run as a coroutine for `StopAnimation` to reach it.

Some details need care. With `fromValue` the drawing restarts from `value`, so `shown` has to move there first, otherwise an interruption before the next frame would read the old position. A duration of zero must not divide by zero: the interpolation sits inside a loop that runs only while `elapsed < share`, so it is skipped, and each bar still takes one frame. At the end of a step I assign `bar + end` directly instead of trusting the interpolation to land exactly on a whole number.

Reading the position from outside is then a plain `ShownValue` getter. It also complements the notification, whose tuple carries only the index within the run and the number of bars, not the level. Because `shown` is assigned before `OnNext`, a listener reads 3 when the bar fills up to 3. The last, partly filled step is still sent as it is now, and the getter lets a listener tell it apart. I prefer this to a second observable, which would emit every frame and invite listeners to restart the animation from inside the loop.

A play mode test should interrupt the 1.4 to 3.5 run midway, check that `ShownValue` lies strictly between those ends, and check that the next run still sends the fill at 3. It should also stop an animation and see the position stay put over several frames, run one with zero duration and find the exact target, and confirm that an uninterrupted run sends the same tuples in the same order as before.

@@ -12,6 +12,8 @@
     /// </summary>
     public abstract class BaseProgressBar : MonoBehaviour
     {
+        // value is the one last set through Value; shown is where the bar stands, also in the middle of an
+        // animation, so that the next one can take over from there.
         float value, shown;
         readonly Subject<Tuple<int, int>> onFinishFillBar = new Subject<Tuple<int, int>>();
 
@@ -30,13 +32,23 @@
             }
         }
 
-        /// <summary>Animates to the value in the duration (seconds).</summary>
+        /// <summary>
+        /// What the bar shows now, in whole bars and a fraction like Value. It moves along with the animation, and
+        /// when a filled bar is sent through OnFinishFillBarAsObservable it is already at the end of that bar.
+        /// </summary>
+        public float ShownValue => shown;
+
+        /// <summary>
+        /// Animates to the value in the duration (seconds). A call during an animation replaces it; unless
+        /// fromValue is set, it goes on from where the bar stands and fills the bars that are still missing.
+        /// </summary>
         /// <param name="fromValue">start from the value last set, not from what the bar shows now</param>
         /// <param name="notify">send each filled bar through OnFinishFillBarAsObservable</param>
         public void Progress(float to, float duration, bool fromValue, bool notify)
         {
             StopAnimation();
-            float from = fromValue ? value : shown;
+            if (fromValue) shown = value;
+            float from = shown;
             if (to < from)
             {
                 shown = to;
@@ -49,29 +61,44 @@
                 float start = bar == (int)from ? from - bar : 0f, end = bar == (int)to ? to - bar : 1f;
                 if (end > start || steps.Count == 0) steps.Add(new[] { start, end });
             }
-            shown = to;
             Draw(steps, duration);
-            StartCoroutine(Notify(steps.Count, duration, notify));
+            StartCoroutine(Follow(steps, (int)from, duration, notify));
         }
 
         /// <summary>The bar filled by count from min to max (a milestone's progress), animated.</summary>
         public void Progress(int min, int max, int count) =>
             Progress(max > min ? Mathf.Clamp01((float)(count - min) / (max - min)) : 1f, 0.5f, false, false);
 
+        /// <summary>Stops the animation where it is; ShownValue stays there and the next Progress goes on from it.</summary>
         public void StopAnimation() => StopAllCoroutines();
 
-        IEnumerator Notify(int bars, float duration, bool notify)
+        /// <summary>Keeps shown in step with what Draw animates and sends each bar when it is filled.</summary>
+        IEnumerator Follow(List<float[]> steps, int firstBar, float duration, bool notify)
         {
-            for (int i = 0; i < bars; i++)
+            float share = duration / steps.Count;
+            for (int i = 0; i < steps.Count; i++)
             {
-                yield return new WaitForSeconds(duration / bars);
-                if (notify) onFinishFillBar.OnNext(Tuple.Create(i, bars));
+                int bar = firstBar + i;
+                float start = steps[i][0], end = steps[i][1];
+                // Each bar takes at least one frame, also when the duration is zero.
+                yield return null;
+                for (float elapsed = Time.deltaTime; elapsed < share; elapsed += Time.deltaTime)
+                {
+                    shown = bar + Mathf.Lerp(start, end, elapsed / share);
+                    yield return null;
+                }
+                shown = bar + end;
+                if (notify) onFinishFillBar.OnNext(Tuple.Create(i, steps.Count));
             }
         }
 
         protected abstract void DrawImmediately(float value);
 
-        /// <summary>Animates through the steps, each a [from, to] fraction of one bar, in the duration.</summary>
+        /// <summary>
+        /// Animates through the steps, each a [from, to] fraction of one bar, in the duration. Give each step an
+        /// equal share of the duration and move evenly in it, as ShownValue expects that; run it as a coroutine of
+        /// this component, so that StopAnimation ends it.
+        /// </summary>
         protected abstract void Draw(List<float[]> step, float duration);
     }
 }
